The CW / PTT dialog lets me edit the eight F-key macros, but the only way to change them in bulk is the default button, which puts back the built-in set. There is no way to keep a set of macros for a particular contest, give my set to another operator, or bring it to another computer without retyping every row. I want to save the F1–F8 rows to a plain text file and load them back into the dialog. Loading should only fill the rows, like the default button, so nothing is stored until OK.

The macro tab holds eight rows, each with a name box limited to 10 characters and a text box that forces capitals. Rows are filled in three ways today. LoadSettings copies them from AppSettings.Cw and turns a null entry into an empty box. The "Isi bawaan" button copies them from a fresh CwSettings. Otherwise the user types them. FromForm later reads the boxes back, trimmed, and Save stores the whole CwSettings only when OK is pressed. Nothing in the dialog moves macro text into or out of a file. Anyone who runs different exchanges for different contests has to retype the rows each time.

I want two buttons next to "Isi bawaan", an import and an export, that use a plain text file. Import should behave like the default button does now. It fills the boxes and nothing more, so Cancel still throws the change away and OK stores it through the existing FromForm and Save path. That way the stored settings format does not change at all, and no second source of truth sits beside AppSettings.Cw. The file exists only to exchange data with the user.

I could keep several named macro sets inside the settings instead. That would mean changing CwSettings and whatever persists it, and I don't want to touch a stored format for this. A file chosen through the standard open and save dialogs is the smallest change that covers sharing, backup and per-contest sets.

For the file format I pick one line per key: the key label, a tab, the name, a tab, the text. Exported files start with a header line beginning with "#" that has no tab in it, so import skips it. I avoid commas and similar separators on purpose, because CW macro texts can easily contain commas, slashes or question marks. A tab cannot be typed into these single-line boxes, but it could be pasted. So the export helper, MacroField, turns tab, CR and LF into spaces and trims the value, the same trimming FromForm applies. A row can never split into extra columns.

Import reads every line and splits it on tabs. It skips anything with fewer than three parts or whose first field is not F followed by a number from 1 to 8. Matching the F is case-insensitive, so "f3" works as well. Anything after the second tab belongs to the text. If a hand-edited file has further tabs there, those parts are joined back with spaces rather than dropped. Keys missing from the file leave their rows untouched. A key that appears twice ends up with the later line.

Two limits of the boxes apply to typing but not to setting Text from code. MaxLength is 10 on the name boxes, so import cuts a longer name to that length using the box's own MaxLength value, and the limit stays in one place. I don't want to depend on CharacterCasing.Upper converting text that is set from code, so the imported text is uppercased explicitly with ToUpperInvariant. That matches what the user would see after typing it.

Some examples. The line "F3", tab, "TU", tab, "tu * test" sets the F3 name to "TU" and the text to "TU * TEST". The line "F2", tab, "VERYLONGNAME1", tab, "cq" sets the name to "VERYLONGNA" and the text to "CQ". "F9", tab, "X", tab, "Y" is ignored. "F4" followed by two tabs clears row F4, so an empty row exported from one dialog comes back empty in another. Today none of these inputs has any effect, because the dialog has no way to read them.

If no line in the file is recognised, import shows a message so the user is not left wondering why nothing changed. For error reporting I use MessageBox and not the existing Info helper. lblInfo sits on the port tab, and the user is on the macro tab when pressing these buttons, so a message written there would never be seen. File errors of any kind are caught broadly, like the catch-all in TestSend. The message names the path and the exception text. The dialog is owned by the form so it stays in front.

Export writes what is on the form now, not AppSettings.Cw. That lets a user tune macros, export them, and still cancel. File.WriteAllLines writes UTF-8 without a byte order mark. File.ReadAllLines detects a BOM if a text editor added one, so a hand-edited file still reads correctly. Both dialogs are created in using blocks and the path is taken before the dialog is disposed.

To keep the three ways of filling rows consistent, I move the "null shows as empty" rule into one small method, FillMacro. LoadSettings, the default button and import all call it. For LoadSettings and the default button the result is exactly what it is now: the same values go into the same boxes, and null still becomes "". Truncation and uppercasing stay in the import path only. Putting them into FillMacro would quietly change how a stored name longer than 10 characters is shown after load, and this task does not ask for that.

The new buttons take the free space to the right of "Isi bawaan" on the same row and use the same width and height. They are added in the constructor before Theme.Apply runs, so they get the same styling as everything else. The file filter string is used by both dialogs, so it becomes one constant next to the other display-only texts. The file header comment gets a sentence about import and export, and the comment on the default button now mentions the import button, since neither stores anything.

The existing tip label is already two lines tall at its fixed height. I leave it alone rather than squeezing in a third line. The button captions are enough to explain the feature.

A test should check that a round trip returns identical rows: export the eight rows, change them, then import the file. It should check that a tab inside a text comes back as a space, and that a file with only "F5" leaves the other seven rows unchanged. Header, blank and malformed lines should be skipped, and a file with nothing usable should leave every row as it was and show the message. It should also check that Cancel after an import leaves AppSettings.Cw exactly as it was, and that OK stores the imported rows trimmed, through FromForm.

@@ -5,10 +5,12 @@
  * from the controls, and three users read it: UpdateInfo for live validation messages, TestSend to
  * create a temporary keyer through the injected factory, and Save when OK is pressed. The single
  * test keyer lives in testKeyer, and StopTest disposes it before each new test and when the form
- * closes.
+ * closes. The eight macro rows can also be exported to a plain text file and imported back;
+ * an import only fills the form, like the default button, and nothing is stored until OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// </summary>
         const string NoPort = "(Tidak pakai CW)";
         const string CatPortText = "(Sama dengan port CAT radio)";
+        /// <summary>
+        /// Filter shared by the macro import and export dialogs.
+        /// </summary>
+        const string MacroFileFilter = "File teks (*.txt)|*.txt|Semua file (*.*)|*.*";
 
         /// <summary>
         /// May return null, which TestSend reports as the CAT port not being connected.
@@ -200,17 +206,26 @@
             btnDef.Text = "Isi bawaan";
             btnDef.SetBounds(12, 318, 90, 24);
             // Resets only the macro rows from a new CwSettings; port settings are untouched and
-            // nothing is stored until OK.
+            // nothing is stored until OK. The import button below works the same way.
             btnDef.Click += (s, e) =>
             {
                 var d = new CwSettings();
                 for (int i = 0; i < 8; i++)
-                {
-                    txtName[i].Text = d.MacroNames[i];
-                    txtText[i].Text = d.MacroTexts[i];
-                }
+                    FillMacro(i, d.MacroNames[i], d.MacroTexts[i]);
             };
             tMacro.Controls.Add(btnDef);
+
+            var btnImp = new Button();
+            btnImp.Text = "Impor...";
+            btnImp.SetBounds(108, 318, 90, 24);
+            btnImp.Click += (s, e) => ImportMacros();
+            var btnExp = new Button();
+            btnExp.Text = "Ekspor...";
+            btnExp.SetBounds(204, 318, 90, 24);
+            // Export writes the rows as they stand on the form, not the stored settings.
+            btnExp.Click += (s, e) => ExportMacros();
+            tMacro.Controls.Add(btnImp);
+            tMacro.Controls.Add(btnExp);
 
             // OK / Cancel
             var ok = new Button();
@@ -256,11 +271,16 @@
 
             for (int i = 0; i < 8; i++)
             {
-                // A null macro entry shows as an empty box.
-                txtName[i].Text = c.MacroNames[i] ?? "";
-                txtText[i].Text = c.MacroTexts[i] ?? "";
+                FillMacro(i, c.MacroNames[i], c.MacroTexts[i]);
             }
             UpdateInfo();
+        }
+
+        void FillMacro(int i, string name, string text)
+        {
+            // A null macro entry shows as an empty box.
+            txtName[i].Text = name ?? "";
+            txtText[i].Text = text ?? "";
         }
 
         CwSettings FromForm()
@@ -291,6 +311,99 @@
             // The whole Cw object is replaced by a new one and then persisted.
             AppSettings.Cw = FromForm();
             AppSettings.Save();
+        }
+
+        // ---------------- file makro ----------------
+        /// <summary>
+        /// Writes one line per key: "F1", tab, name, tab, text. The first line is a header that
+        /// has no tab, so ImportMacros skips it.
+        /// </summary>
+        void ExportMacros()
+        {
+            string path;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = MacroFileFilter;
+                dlg.FileName = "cw-macro.txt";
+                dlg.Title = "Ekspor tombol F1 - F8";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+
+            var lines = new string[9];
+            lines[0] = "# Tombol CW F1-F8: kunci <TAB> nama <TAB> teks";
+            for (int i = 0; i < 8; i++)
+                lines[i + 1] = "F" + (i + 1) + "\t" + MacroField(txtName[i].Text) +
+                               "\t" + MacroField(txtText[i].Text);
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Gagal menyimpan " + path + ": " + ex.Message, Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows named in the file; keys that are missing keep their current rows and
+        /// a key listed twice takes its last line. Nothing is stored until OK.
+        /// </summary>
+        void ImportMacros()
+        {
+            string path;
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Filter = MacroFileFilter;
+                dlg.Title = "Impor tombol F1 - F8";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Gagal membaca " + path + ": " + ex.Message, Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int found = 0;
+            foreach (var line in lines)
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length < 3) continue;
+                string k = parts[0].Trim();
+                int key;
+                if (k.Length < 2 || char.ToUpperInvariant(k[0]) != 'F' ||
+                    !int.TryParse(k.Substring(1), out key) || key < 1 || key > 8)
+                    continue;
+
+                int i = key - 1;
+                // MaxLength and CharacterCasing only act on typing, so both are applied here.
+                string name = parts[1].Trim();
+                if (name.Length > txtName[i].MaxLength)
+                    name = name.Substring(0, txtName[i].MaxLength);
+                // Extra tabs in a hand-edited file belong to the text and become spaces.
+                string text = string.Join(" ", parts, 2, parts.Length - 2).Trim().ToUpperInvariant();
+                FillMacro(i, name, text);
+                found++;
+            }
+
+            if (found == 0)
+                MessageBox.Show(this, "File ini tidak berisi baris F1 - F8 yang dikenali.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        static string MacroField(string s)
+        {
+            // Tabs and line breaks would break the one-line-per-key format.
+            return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         // ---------------- port ----------------
